The core API is one flat interface that mixes start-up, network filtering, rule checks, certificates, userscript storage and parsing, filter list processing, safebrowsing and small helpers. A component that only needs certificates must still depend on all of it, and a test stand-in must supply every member. Related operations are also scattered: rule validity sits among process and domain helpers, far from the other rule checks.

Let consumers depend on just the area they use, with each operation belonging to exactly one area. Code that calls or implicitly implements the complete API must keep compiling with unchanged signatures.

ICoreApi is declared today as a single interface with no base interfaces, and everything the core can do is a direct member of it. StartNetworkFiltering-style control, GetOriginalCaCertificate, DeInitCore, the GM storage operations, StoreCertificate, SaveUserscript, CompileFilter and PerformSafebrowsingUpdate all share one contract. There is no smaller type to ask for, so anyone who needs one of these has to accept them all.

The cost falls on consumers. A class that only stores a certificate has a constructor parameter that also lets it raise a native crash through InvokeNativeCrash. The signature says nothing about what the class really uses, and a hand-written fake for its test has to carry bodies for members that have nothing to do with the test.

The order of the members makes this worse. GetOriginalCaCertificate stands between the filtering state check and IsRuleApplied, although the other certificate operations come much later. IsRuleValid sits just before GetTld1Domain, while BasicWhitelistRuleWithDomain and GetWhitelistRuleDomain follow the logger set-up. SetUnhandledExceptionConfiguration has to be called before InitCore according to its own comment, yet the two are declared far apart.

I want to split the contract by area and keep ICoreApi as the sum of the parts. Nine interfaces cover it: ICoreLifecycleApi, INetworkFilteringApi, IFilteringRuleApi, ICertificateApi, IUserscriptStorageApi, IUserscriptParserApi, IFilterProcessorApi, ISafebrowsingApi and ICoreUtilsApi. ICoreApi inherits all nine and has an empty body, so it still means the complete API.

The other obvious route is to leave ICoreApi as it stands and declare small interfaces beside it that repeat its members. I reject that because every signature then exists twice, and an object typed as ICoreApi does not convert to the small interface without a cast. With inheritance the conversion is implicit: whoever holds an ICoreApi can pass it straight to a constructor that takes ICertificateApi.

Grouping the members with regions or comments is cheaper still, but it only helps a person reading the declaration. The dependency itself stays as wide as before, so the main problem remains. I also keep all the interfaces next to each other under the same namespace, because the whole surface is then readable in one place and existing using directives continue to bring in what is needed.

Most boundaries follow from the present order, since the storage, parser, filter processor and safebrowsing members are already contiguous. The stragglers need a decision. GetOriginalCaCertificate goes to the certificate area. IsRuleValid and the two whitelist helpers join IsRuleApplied. SetHtmlElementInHtmlElementRemovedEvent and GetDefaultFilteringSettings go with network filtering, because one tunes an event raised while filtering and the other returns filtering settings.

InitLogger, GetVersions, InvokeNativeCrash and SetUnhandledExceptionConfiguration belong with InitCore and DeInitCore. They concern the core as a whole and not any one feature, and having them together puts the "call this before InitCore" rule beside the method it refers to. What is left, namely process name lookup, GetTld1Domain and host resolution, forms a small utilities interface. I do not fold these into filtering, as they look useful to callers that do no filtering at all.

Compatibility rests on ordinary C# rules. Member lookup on an interface type includes its base interfaces, so a call such as coreApi.PerformSafebrowsingUpdate() compiles as it does now and simply binds to ISafebrowsingApi. A class that lists ICoreApi and has public methods with these signatures satisfies the inherited members as well, so an implicit implementation needs no change. No member may appear in two of the parts, because a call through ICoreApi would then be ambiguous; moving each declaration instead of copying it guarantees that.

Two uses are sensitive to where a member is declared. An explicit implementation written as ICoreApi.DeInitCore stops compiling, since the member now belongs to ICoreLifecycleApi and has to be qualified with that name. The implementing class is probably written with public methods, but that should be checked first. Assemblies built against the old shape should also be rebuilt together with this one, which is probably how the program is built anyway.

Reflection is the other one. Today typeof(ICoreApi).GetMethod("DeInitCore") returns the method, because it is declared right there. Afterwards the same expression gives null, as reflection on an interface type does not report members of its base interfaces, while typeof(ICoreLifecycleApi).GetMethod("DeInitCore") finds it. Any code that builds a proxy by enumerating the methods of ICoreApi must also walk GetInterfaces(). I have no reason to think such code exists, but a search for it is cheap.

To see the gain, take a component that only runs safebrowsing updates. Under the present declaration its parameter is ICoreApi, and a fake that returns 0 from PerformSafebrowsingUpdate must also define DeInitCore, CompileFilter and all the rest. With ISafebrowsingApi as the parameter, the fake defines the updater initialization and PerformSafebrowsingUpdate, still returns 0 for OK, and is done. The production caller passes the same core object in both cases.

One comment needs care. The documentation of SetUnhandledExceptionConfiguration refers to ICoreApi.InitCore, and after the split ICoreApi does not declare that method itself. Both now live in ICoreLifecycleApi, so a plain reference to InitCore is right and does not rely on how documentation references treat inherited members. The other comments travel with their members unchanged, and ICoreApi gets a remark saying that it only combines the narrower interfaces and that code needing one area should depend on that area.

Since nothing here has run-time behaviour, the compiler does most of the checking. A useful test pins the shape: ICoreApi declares no methods of its own, it is assignable to each of the nine interfaces, and no method signature occurs in more than one of them. The last check must compare parameter types as well as names, because overloads within one area are legitimate. A small compile-time sample that passes an ICoreApi to a method taking ICertificateApi documents the intended use. Moving existing consumers to the narrower types can follow one at a time, as none of them is forced to change.

@@ -18,7 +18,27 @@
     /// <summary>
     ///     Represents sollenix core API.
     /// </summary>
-    public interface ICoreApi
+    /// <remarks>
+    ///     Combines the narrower interfaces declared below and has no members of its own.
+    ///     Code that needs only one area of the core should depend on the interface of that area.
+    /// </remarks>
+    public interface ICoreApi :
+        ICoreLifecycleApi,
+        INetworkFilteringApi,
+        IFilteringRuleApi,
+        ICertificateApi,
+        IUserscriptStorageApi,
+        IUserscriptParserApi,
+        IFilterProcessorApi,
+        ISafebrowsingApi,
+        ICoreUtilsApi
+    {
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that controls network filtering and its settings.
+    /// </summary>
+    public interface INetworkFilteringApi
     {
         /// <summary>
         ///     Starts core and  network filtering.
@@ -40,6 +60,23 @@
         /// </summary>
         void UpdateCurrentFilteringConfiguration(FilteringConfiguration filteringConfiguration);
 
+        /// <summary>
+        /// Sets a flag whether to raise HtmlDocument.HtmlElementRemoved event all the time.
+        /// </summary>
+        void SetHtmlElementInHtmlElementRemovedEvent(bool value);
+
+        /// <summary>
+        ///     Gets default filtering settings for particular user agent. This method doesn't perform any external requests.
+        /// </summary>
+        /// <returns><see cref="DefaultFilteringSettings"/></returns>
+        DefaultFilteringSettings GetDefaultFilteringSettings();
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that manages and checks filtering rules.
+    /// </summary>
+    public interface IFilteringRuleApi
+    {
         /// <summary>
         ///     Adds rule to the filtering engine.
         /// </summary>
@@ -62,16 +99,34 @@
         string ChangeFilteringState(string domain, bool state);
 
         /// <summary>
-        ///     Retrieves original root certificate from proxy.
-        /// </summary>
-        CACertificate GetOriginalCaCertificate(string domain, int port, string appName);
-
-        /// <summary>
         ///     Checks specifed rule if it's applied to the specified url.
         /// </summary>
         bool IsRuleApplied(string url, string ruleText);
 
         /// <summary>
+        ///     Returns true if rule is valid according to its syntax.
+        /// </summary>
+        /// <param name="ruleText">Rule text</param>
+        bool IsRuleValid(string ruleText);
+
+        /// <summary>
+        /// Returns basic whitelist rule
+        /// </summary>
+        string BasicWhitelistRuleWithDomain(string domain);
+
+        /// <summary>
+        /// Tries to retrieve ruleText for specified rule or NULL for non whitelist rules.
+        /// </summary>
+        string GetWhitelistRuleDomain(string ruleText);
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that concerns the core as a whole:
+    ///     its initialization, logging, versions and unhandled exceptions.
+    /// </summary>
+    public interface ICoreLifecycleApi
+    {
+        /// <summary>
         ///     Init core before any core api's methods.
         /// </summary>
         void InitCore(CoreConfiguration coreConfiguration);
@@ -81,6 +136,37 @@
         /// </summary>
         void DeInitCore();
 
+        /// <summary>
+        /// Initializes logger
+        /// </summary>
+        /// <param name="logLevel">Specifies logger log level</param>
+        void InitLogger(Sollenix.Core.Common.Logging.AGLoggerApi.logger_log_level_t logLevel);
+
+        /// <summary>
+        /// Returns core versions.
+        /// </summary>
+        CoreVersions GetVersions();
+
+        /// <summary>
+        ///     Raise an unhandled exception
+        /// </summary>
+        void InvokeNativeCrash();
+
+        /// <summary>
+        ///     Sets unhandled exception configuration using it later when native exception occured.
+        ///     Notes:
+        ///     1) <see cref="IUnhandledExceptionConfiguration"/> should has configuration properties values set!
+        ///     2) Has to be called in driver host start before <see cref="InitCore"/>
+        /// </summary>
+        /// <param name="unhandledExceptionConfiguration"></param>
+        void SetUnhandledExceptionConfiguration(IUnhandledExceptionConfiguration unhandledExceptionConfiguration);
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that works with userscript GM storage.
+    /// </summary>
+    public interface IUserscriptStorageApi
+    {
         /// <summary>
         ///     Gets the property from GM storage <see cref="Gm"/>
         /// </summary>
@@ -127,6 +213,17 @@
         ///     Deletes all properties in GM storage.
         /// </summary>
         void DeleteAllUserscriptsGmProperties();
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that works with root certificates.
+    /// </summary>
+    public interface ICertificateApi
+    {
+        /// <summary>
+        ///     Retrieves original root certificate from proxy.
+        /// </summary>
+        CACertificate GetOriginalCaCertificate(string domain, int port, string appName);
 
         /// <summary>
         ///     Generates root certificate.
@@ -182,7 +279,13 @@
         ///     then when {shouldOverride} is true, it'll be overridden.
         /// </param>
         void StoreCertificate(CACertificate caCertificate, string rootCertificatePath, bool shouldOverride);
-
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that downloads, parses and saves userscripts.
+    /// </summary>
+    public interface IUserscriptParserApi
+    {
         /// <summary>
         /// Initializes userscript parser.
         /// </summary>
@@ -218,7 +321,13 @@
         /// <param name="userscriptMeta">Userscript meta information.</param>
         /// <param name="userscriptSource">Userscript source.</param>
         void SaveUserscript(string directory, UserscriptMeta userscriptMeta, string userscriptSource);
-
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that fetches and compiles filters.
+    /// </summary>
+    public interface IFilterProcessorApi
+    {
         /// <summary>
         /// Initializes filter processor.
         /// </summary>
@@ -240,7 +349,13 @@
         /// <param name="platformName">Platform name or null.</param>
         /// <returns><see cref="FilterResult"/></returns>
         FilterResult CompileFilter(string filterUrl, List<string> defines, string platformName);
-
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API that maintains the safebrowsing database.
+    /// </summary>
+    public interface ISafebrowsingApi
+    {
         /// <summary>
         ///     Initializes safebrowsing updater
         /// </summary>
@@ -252,39 +367,13 @@
         /// </summary>
         /// <returns>Error code, 0 - OK, other codes see in the sources</returns>
         int PerformSafebrowsingUpdate();
-
-        /// <summary>
-        /// Initializes logger
-        /// </summary>
-        /// <param name="logLevel">Specifies logger log level</param>
-        void InitLogger(Sollenix.Core.Common.Logging.AGLoggerApi.logger_log_level_t logLevel);
-
-        /// <summary>
-        /// Sets a flag whether to raise HtmlDocument.HtmlElementRemoved event all the time.
-        /// </summary>
-        void SetHtmlElementInHtmlElementRemovedEvent(bool value);
-
-        /// <summary>
-        /// Returns basic whitelist rule
-        /// </summary>
-        string BasicWhitelistRuleWithDomain(string domain);
-
-        /// <summary>
-        /// Tries to retrieve ruleText for specified rule or NULL for non whitelist rules.
-        /// </summary>
-        string GetWhitelistRuleDomain(string ruleText);
-
-        /// <summary>
-        ///     Gets default filtering settings for particular user agent. This method doesn't perform any external requests.
-        /// </summary>
-        /// <returns><see cref="DefaultFilteringSettings"/></returns>
-        DefaultFilteringSettings GetDefaultFilteringSettings();
-
-        /// <summary>
-        /// Returns core versions.
-        /// </summary>
-        CoreVersions GetVersions();
-
+    }
+
+    /// <summary>
+    ///     Represents the part of the core API with process, domain and host helpers.
+    /// </summary>
+    public interface ICoreUtilsApi
+    {
         /// <summary>
         /// Return process name by pid.
         /// </summary>
@@ -293,12 +382,6 @@
         string GetProcessName(uint processId);
 
         /// <summary>
-        ///     Returns true if rule is valid according to its syntax.
-        /// </summary>
-        /// <param name="ruleText">Rule text</param>
-        bool IsRuleValid(string ruleText);
-
-        /// <summary>
         ///     Gets tld1 from host
         /// </summary>
         /// <param name="host">Host</param>
@@ -306,20 +389,6 @@
         string GetTld1Domain(string host);
 
         /// <summary>
-        ///     Raise an unhandled exception
-        /// </summary>
-        void InvokeNativeCrash();
-
-        /// <summary>
-        ///     Sets unhandled exception configuration using it later when native exception occured.
-        ///     Notes:
-        ///     1) <see cref="IUnhandledExceptionConfiguration"/> should has configuration properties values set!
-        ///     2) Has to be called in driver host start before <see cref="ICoreApi.InitCore"/>
-        /// </summary>
-        /// <param name="unhandledExceptionConfiguration"></param>
-        void SetUnhandledExceptionConfiguration(IUnhandledExceptionConfiguration unhandledExceptionConfiguration);
-
-        /// <summary>
         ///     Resolves host by domain name
         /// </summary>
         /// <param name="host">Domain name</param>
